The character-pick popup does not show which character the player currently has. Every slot's label looks the same, so someone reopening it to switch has to remember their last pick. The slot holding the currently recorded costume code should stand out through its label colour, and that colour should be adjustable in the inspector. All other slots keep the colour they were designed with, also after the pick moves. Slots must also find their labels while their buttons are hidden during the refill; today such a label is missed and its button stays hidden.

When the popup refills, each slot with a code and a label that the lookup finds gets its button shown and its label set to a race name. Nothing in that step looks at what the player has already picked. The click handler does record the pick, in `LFGameManager.selectCostumeCode`, but the refill never reads it back. The information needed to mark the current slot therefore already exists, and the popup simply ignores it.

The lookup of the label matters here too, because the label is what I want to mark. The loop first calls `SetActive(false)` on the button and only later asks it for a label with `GetComponentInChildren<UILabel>()`. Unity's single-result lookup without arguments passes over inactive objects, and everything under a hidden button counts as inactive. So the label comes back null, and by the loop's own rule a button without a label is not shown again. A colour on a label that is never found would be worthless, so the lookup has to be put right as part of this work.

For the lookup I use `GetComponentsInChildren<UILabel>(true)` and take the first result. That includes inactive objects, and it keeps the rule of using the first label below the button. Another way would be to hide the button only after the lookup, but that works only if the popup around it is active as well, and the refill should not depend on that. Asking for inactive objects explicitly holds in both situations.

For the marking I choose the label's colour. It needs no new object in the scene, and the race name in `label.text` stays as it is. Adding a marker to the text would change strings that probably come from master data and could overflow the button. Disabling the current slot's button would also set it apart, but it would take away a click that works today, and nobody needs that. The colour is a public field with yellow as its default, so an existing popup gets a visible mark without any scene work and a designer can still change it.

I compare against `LFGameManager.selectCostumeCode` and do not keep a private index of the last click. An index would live only as long as this component, while the static value probably outlives the lobby scene. The index would also be wrong if the same character sat in a different slot on a later opening. Comparing codes avoids both. What I still have to check is whether some other part of the game changes the player's costume without updating that value, because the popup would then mark the recorded code and not the one actually worn.

The designed colour needs care. If I only painted the current slot, the previous one would stay yellow after the pick moved. If I read the label's colour on every refill as its normal colour, I would sooner or later read yellow and keep it for good. So each slot's colour is remembered the first time its label is coloured, before anything is written to it, and every refill then writes either the mark or the remembered colour. A nullable colour per slot says plainly whether it has been taken yet, and the array has seven entries like the level and grade arrays beside it.

Take a slot 1 that holds `gi_train` with a white label, and a recorded code of `gi_train`. Under the present lines nothing treats that slot differently, and in Unity its hidden button yields no label, so the button is not shown again. Under the new lines the label is found, white is remembered for slot 1, the label turns yellow and the button appears with its race name.

Now the player picks slot 3, holding `pl_train`, and opens the popup again. Slot 1 no longer matches, so it receives its remembered white. Slot 3 matches and turns yellow, its own designed colour having been remembered on the earlier refill. If the recorded code is null, empty or belongs to no slot, no comparison succeeds and every label shows its designed colour. An empty slot never counts as the current pick, even when the recorded code is empty too.

Two side effects are worth knowing. A label that someone deliberately switched off under a button is now found, so that button will appear, possibly without visible text. Also, if a button is set up to tint the label itself on hover or press, it may overwrite the mark, so the prefab's tween target should be checked.

The lobby scene calls `Init` on this popup, and that call needs nothing new. A test should record a code, open the popup and expect only the matching slot to carry `selectedLabelColor`. It should then pick another slot, reopen, and expect the first label back in its original colour. One more case should refill with the buttons hidden and expect the slots that have codes to be shown.

@@ -22,6 +22,17 @@
     private int[] selectCostumeLevel = new int[7];
     private int[] selectCharLevel = new int[7]; 
     private int[] selectGrade = new int[7];
+
+    /// <summary>
+    /// Label colour of the slot that holds the current pick; every other slot keeps the colour its
+    /// label was designed with.
+    /// </summary>
+    public Color selectedLabelColor = Color.yellow;
+
+    /// <summary>
+    /// Designed label colour per slot, empty until the slot's label is coloured for the first time.
+    /// </summary>
+    private Color?[] designedLabelColors = new Color?[7];
 
     public void Init()
     {
@@ -84,7 +95,8 @@
         for (int index = 0; index < charSelectBtns.Length; index++)
         {
             // Buttons start hidden and are shown again only if their slot has a code and a child
-            // label to write into.
+            // label to write into. The label is therefore looked up while its button is still
+            // hidden.
             charSelectBtns[index].gameObject.SetActive(false);
 
             if (selectCharNames[index].Length <= 0)
@@ -92,7 +104,7 @@
                 continue;
             }
 
-            UILabel label = charSelectBtns[index].GetComponentInChildren<UILabel>();
+            UILabel label = this.FindSlotLabel(index);
 
             if (label == null)
             {
@@ -100,10 +112,47 @@
             }
 
             charSelectBtns[index].gameObject.SetActive(true);
+            // The colour is written on every refill, since the pick may have moved to another slot.
+            this.ApplyLabelColor(index, label);
             // The label shows the race name looked up from the costume data for that code, not the
             // code itself.
             label.text = LFMasterData.Instance.GetRaceName(LFMasterData.Instance.GetCostumeDataWithCostumeCode(selectCharNames[index]).racecode);
         }
+    }
+
+    /// <summary>
+    /// Returns the first label below the slot's button, or null when the button has none.
+    /// </summary>
+    private UILabel FindSlotLabel(int index)
+    {
+        // The single-result lookup passes over inactive objects, so the hidden ones are asked for
+        // explicitly.
+        UILabel[] labels = charSelectBtns[index].GetComponentsInChildren<UILabel>(true);
+
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
+    /// <summary>
+    /// True when the slot holds the code recorded on the game manager. An empty slot is never the
+    /// current pick.
+    /// </summary>
+    private bool IsCurrentPick(int index)
+    {
+        string codeName = selectCharNames[index];
+
+        return codeName.Length > 0 && codeName == LFGameManager.selectCostumeCode;
+    }
+
+    private void ApplyLabelColor(int index, UILabel label)
+    {
+        // Taken only once, before the first write, so that the mark is never mistaken for the
+        // designed colour.
+        if (!designedLabelColors[index].HasValue)
+        {
+            designedLabelColors[index] = label.color;
+        }
+
+        label.color = this.IsCurrentPick(index) ? selectedLabelColor : designedLabelColors[index].Value;
     }
 
     public void OnClickCharSelect(int index)
@@ -118,6 +167,7 @@
 
         string codeName = selectCharNames[index];
         my.ChangeType(codeName);
+        // The next opening of the popup marks the slot that holds this code.
         LFGameManager.selectCostumeCode = codeName;
         // Publishing the code as a player property lets other clients in the Photon room read it
         // as well.
